The minimap house icon slides, rises and fades by a fixed amount per rendered frame, so its motion depends on the frame rate. A slow device shows a sluggish slide and a short, half-faded drop, while a fast one rushes both. We want an opt-in setting on the icon that makes all three follow elapsed time, so they look the same at any frame rate, together with a setting for the frame rate the present look is tuned for, 60 unless changed. It stays off by default, and icons that do not opt in must move exactly as they do now.

The icon has three pieces of motion, and all of them are counted in rendered frames. While it is alive it covers a tenth of the remaining distance to targetX on each Update. Once drop is set it rises one unit and has its alpha multiplied by 0.8 on each Update. None of those amounts looks at how long the frame lasted, so the speed the player sees is really the speed of the device.

The drop is the more awkward half, because it mixes two clocks. The timer that ends it adds Time.deltaTime and is compared with maxTime, which is 0.5 seconds, while the rise and the fade beside it count frames. At 60 frames per second the icon gets about 30 steps before it is destroyed, so it climbs roughly 30 units and its alpha is down to about a thousandth of where it started. At 30 frames per second it gets about 15 steps, climbs half as far, and still has around 3.5 percent of its alpha. At 120 it climbs about 60 units. The lifetime is the same in each case, but the animation is not.

Simply switching every icon to elapsed time would change how the minimap feels today on any device that does not run at the rate I pick. The creator class takes this component from an instantiated object, and the icon prefab comes from Resources, so a public field on the component is the natural switch: it can be set on the prefab or from code. I leave it off by default. A prefab saved before the field existed has no value for it, so it takes the initializer and keeps the per-frame behaviour.

The existing amounts were chosen per frame, so I want to keep them and change only what counts as a frame. I convert the elapsed time into a number of reference frames, deltaTime times a reference rate, and apply the per-frame amounts that many times over. With the option off that number is just 1. The reference rate has to be adjustable too, because I cannot tell from the numbers whether the look was tuned at 60 or at 30. I default it to 60 and let whoever enables the option correct it.

The rise is linear, so it is multiplied by the number of frames. The fade and the slide are geometric and need a power. Fading over n frames multiplies alpha by 0.8 to the n. Sliding leaves 0.9 of the distance after each frame, so over n frames it covers 1 minus 0.9 to the n. The tempting shortcut is to scale the 0.1 directly by the number of frames, but that is only close for small values. During a hitch of a third of a second, which is 20 reference frames, it would move the icon by twice the remaining distance and throw it past the target. The power form gives about 0.88 there and can never exceed 1.

Take an icon at local x 0 with targetX 1, running at 30 frames per second. The present lines move it to 0.1 on the next Update, and it needs a second one to reach 0.19. With the option on and a reference rate of 60, that single Update counts as two frames, the fraction is 1 minus 0.81, and the icon lands on 0.19 straight away. That is exactly where two steps at 60 would have put it, apart from float rounding.

The drop works out the same way. For an icon with alpha 1 in the same 30 frames per second case, the present lines leave alpha 0.8 and a rise of 1 after one Update. With the option on they become 0.64 and 2, again matching two steps at the reference rate. The timer needs no change, since it is already in seconds.

The default path has to be exact and not merely close. Raising 0.8 to the power 1 gives 0.8 back, and a rise of 1 times 1 is still 1. The slide is the one place where the general formula would drift, because 1 minus 0.9 in floats is not quite 0.1. For that reason the slide returns the plain 0.1 when the option is off and only uses the power when it is on.

Two edge cases deserve care. If the game sets the time scale to zero, the present drop keeps climbing and fading while its timer stands still. With the option on the frame count is 0, so the slide, rise and fade all pause along with the timer, which is what an elapsed-time setting should do. The other case is a reference rate of zero or less typed into the inspector. A negative value would make the fade brighten and the slide run backwards, so I hold the rate to at least 1.

I move the drop step into its own method next to destroyIcon, which is what sets drop, so Update keeps only the timing and the final Destroy. The header comment and the comment on the slide both describe per-frame motion, so they need to say that this holds by default and what a frame means when the option is on. The names other code uses, targetX and deleteSelf among them, stay as they are.

A test should pin the default first: one Update from 0 toward 1 gives 0.1, and one drop step gives alpha 0.8 and a rise of 1, whatever the frame time. With the option on, one step of a thirtieth of a second should match two steps of a sixtieth within a small tolerance, for the slide, the rise and the fade alike. A single very long frame should leave the icon short of its target or on it, never beyond, and a zero-length frame should move nothing.

@@ -3,6 +3,9 @@
  * is set. On deletion, Update adds a single ShakeEffect, and its callback destroyIcon tells the
  * parent to drop the icon from its list. From then on the icon rises one unit per frame, its alpha
  * is multiplied by 0.8 each frame, and it destroys itself after 0.5 seconds.
+ *
+ * By default the slide, the rise and the fade count rendered frames. With timeBasedMotion set they
+ * follow elapsed time instead, and one "frame" means 1 / referenceFrameRate seconds.
  */
 using UnityEngine;
 
@@ -13,6 +16,15 @@
 	public bool deleteSelf = false;
 	public HouseType hoseType;
 	public float targetX;
+	// When set, the icon moves and fades at the same speed whatever the frame rate is.
+	public bool timeBasedMotion = false;
+	// Frame rate at which timeBasedMotion looks the same as the per-frame motion.
+	public float referenceFrameRate = 60.0f;
+
+	// Motion of a single frame: share of the remaining distance, units risen, alpha factor.
+	private const float slidePerFrame = 0.1f;
+	private const float risePerFrame = 1.0f;
+	private const float fadePerFrame = 0.8f;
 
 	private bool drop;
 	private float maxTime = 0.5f;
@@ -43,10 +55,7 @@
 		if(drop)
 		{
 			timer+=Time.deltaTime;
-			SpriteRenderer spriteRenderer = this.gameObject.GetComponent<SpriteRenderer>();
-			Color c = spriteRenderer.color;
-			spriteRenderer.color = new Color(c.r,c.g,c.b,c.a*0.8f);
-			this.transform.localPosition += new Vector3(0 , 1 ,0);
+			riseAndFade ();
 			if(timer>maxTime)
 				Destroy(this.gameObject);
 		}
@@ -66,11 +75,33 @@
 				{
 					// Moves 10% of the remaining distance each frame: from 0 toward 1 the steps
 					// are 0.1, then 0.09. Within 0.001 it snaps exactly to targetX.
-					float v = (targetX - this.transform.localPosition.x)*0.1f;
+					// With timeBasedMotion an update lasting two reference frames moves 0.19 at once.
+					float v = (targetX - this.transform.localPosition.x)*slideFraction ();
 					this.transform.localPosition += new Vector3(v, 0 , 0);
 				}
 			}
 		}
+	}
+
+	// How many frames of motion this update stands for: always 1, unless timeBasedMotion is set.
+	private float motionFrames()
+	{
+		if(!timeBasedMotion)
+			return 1.0f;
+
+		// A rate of zero or less would freeze or reverse the motion.
+		return Time.deltaTime * Mathf.Max(1.0f, referenceFrameRate);
+	}
+
+	// Share of the remaining distance to cover in this update. It never exceeds 1, so a long
+	// frame cannot carry the icon past targetX.
+	private float slideFraction()
+	{
+		// Returned as it is, because 1 - 0.9 is not exactly 0.1 in floats.
+		if(!timeBasedMotion)
+			return slidePerFrame;
+
+		return 1.0f - Mathf.Pow(1.0f - slidePerFrame, motionFrames ());
 	}
 
 	public void setHouseIcon(Sprite houseIcon, Color color)
@@ -94,6 +125,16 @@
 		drop = true;
 	}
 
+	// One update of the drop that destroyIcon starts.
+	private void riseAndFade()
+	{
+		float frames = motionFrames ();
+		SpriteRenderer spriteRenderer = this.gameObject.GetComponent<SpriteRenderer>();
+		Color c = spriteRenderer.color;
+		spriteRenderer.color = new Color(c.r,c.g,c.b,c.a*Mathf.Pow(fadePerFrame, frames));
+		this.transform.localPosition += new Vector3(0 , risePerFrame*frames ,0);
+	}
+
 	void OnDestroy()
 	{
 
